When the image service answers a create or fetch call with nothing usable, such as a JSON null, the caller gets Success with null Data. Such replies should come back as Failed with an exception in Data, so nobody treats a missing answer as a finished call.

Both plain-JSON calls take whatever ReceiveJson yields, put it in excResult.Data and set Result to Success. Nothing between those steps looks at the value. Decoding can finish normally and still produce nothing: a body holding only the JSON literal null becomes a null reference, and an entirely empty body probably does too, depending on the serializer Flurl is using. The caller then reads Success, takes Data as a GenerateImageResponse or GetGenerateImageResponse, and most likely fails later, far from the cause.

I want the check right after the reply is decoded, before Data and Result are assigned. Throwing an InvalidOperationException there is better than returning early with a Failed result, because the method already turns exceptions into a Failed result with the exception in Data. An early return would need its own way to fill Data and could easily leave it null, which tells the caller as little as today. The two messages differ so that a failed creation can be told apart from a failed fetch.

Take a create call answered with the body null. Today response is null, Data is null and Result is Success. With the check, the two assignments are never reached, Result stays Failed and Data holds the exception saying the creation request returned an empty reply. A fetch answered with {} still decodes to an object, so it remains a Success with that object in Data. I leave it alone deliberately: judging individual fields would require knowing which of them the service may omit at each stage.

A caller that checks Result sees a difference only for null replies. One caveat is that a creation request may have been accepted by the service even though its reply was empty, so Failed here means no usable answer, not proof that nothing was started; any automatic retry should bear that in mind. Tests should pin a null body for both the POST and the GET, expecting Failed and an InvalidOperationException in Data, plus an ordinary object body for each that still gives Success.

@@ -134,6 +134,15 @@
                     HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<GenerateImageResponse>().GetAwaiter().GetResult();
 
+            // A JSON null body decodes to null without any exception. There is no reply to hand
+            // back then, so this throws into the general catch below, which leaves Result as
+            // Failed and puts the exception in Data.
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    "The image creation request returned an empty reply.");
+            }
+
             excResult.Data = response;
             excResult.Result = ExecutionResult.Status.Success;
         }
@@ -170,6 +179,14 @@
                     HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<GetGenerateImageResponse>().GetAwaiter().GetResult();
 
+            // As in CreateGenerateImage, a reply that decodes to null counts as a failure, so a
+            // caller polling for the image never sees Success without Data.
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    "The image status request returned an empty reply.");
+            }
+
             excResult.Data = response;
             excResult.Result = ExecutionResult.Status.Success;
         }
